The adhesive SCADA history query matches the notice number exactly as it was entered. Numbers typed with a Chinese input method often carry full-width letters, digits or hyphens, and pasted ones bring surrounding blanks or invisible characters. Such a number looks right on screen but differs from its plain form, so the query can miss the history. Please add an option on the query, off by default, that searches by the plain half-width form without outer blanks or invisible characters. The text the user entered should stay stored as it is, and letter case must not change.

The criteria object carries the notice number in NoteNoProperty, and the NoteNo getter today is a bare GetProperty call. Whatever string was stored is what every reader receives. Nothing between the input field and the query looks at how the characters are encoded, so two strings that look the same to a person can be different search values.

That matters for this field because it is free text. The machine is picked as an entity reference, but the notice number is typed, scanned or pasted. With a Chinese input method in full-width mode, letters, digits and the hyphen come from the block U+FF01 to U+FF5E. Text copied from a sheet or a web page can bring a trailing blank, a zero width space or a byte order mark.

On the controller side I know that GetAdhesiveScadaHis tests criteria.NoteNo for being null or empty and passes the same value as a query parameter. It reads the CLR property, not the managed property directly. The getter is therefore the one point in this class that decides what the query sees, and a change there needs nothing new from the controller.

I want this as an option and not as a silent rule. Some stored numbers may really contain a full-width character, and a search that always folds them could no longer find those rows. A boolean managed property named NormalizeNoteNo, with its own label, leaves the choice to the user. I set no default for it, so it should read as false, and the getter then returns the stored string as it does now.

I register it the same way as NoteNoProperty and do not use a plain field. The class is serializable and Fetch hands the whole object to a resolved service, which may probably run on the other side of a remoting boundary. A managed property should travel with the other filter values, while a field beside them might not.

There are two other places where the tidying could happen. Doing it in the setter would lose what the user typed, and would make the result depend on whether the option or the number was set first. Doing it in Fetch by writing back to NoteNo would alter the criteria as a side effect of running a query, and code that calls the controller directly with a criteria object would get no benefit. Computing it on read avoids all of this: the stored text stays, order is irrelevant, and Fetch keeps its body.

The cost is that NoteNo can return something other than what was assigned to it. That is unusual enough to deserve a comment in the getter. If a field on the screen binds to the CLR property, it may show the tidied form after a refresh while the option is on; writing that form back would replace the stored text, but the search with the option on stays the same, because tidying a tidy number yields the same number.

The rules are deliberately narrow. Characters in the Unicode Format category are dropped, which covers U+200B and U+FEFF. The ideographic space U+3000 becomes an ordinary space. Anything from U+FF01 to U+FF5E, both ends included, moves down by 0xFEE0, which lands exactly on '!' to '~'. Trim runs last, so a blank that sat behind an invisible character is also removed. Everything else is copied as it is, so case is untouched and spaces inside the number remain. I do not strip line breaks in the middle either, since joining two pasted numbers into one could search for a number nobody meant.

Take the stored value "ＡＢ－1024" followed by a space. At present NoteNo returns that string unchanged, with three full-width characters and the blank, and this goes into the query. With the option on, U+FF21 becomes 'A', U+FF22 becomes 'B', U+FF0D becomes '-', the digits pass through and the blank goes, so NoteNo returns "AB-1024". With the option off, it still returns the original string.

A second case is a field holding only one ideographic space. Today that is a string of length one, so the controller's empty check does not catch it and the query runs with a blank number. With the option on, the space is converted and trimmed, NoteNo returns an empty string, and the controller treats it like a missing number. Null and empty values come back from the helper as they went in.

The header comment lists what the class holds, so it has to mention the option, and the summary on Fetch should say that the controller receives the number through the property and hence in tidied form when asked. The helper needs StringBuilder and UnicodeCategory, which means two more standard namespaces. Whether the query screen picks up a newly registered property by itself or needs it listed in a view configuration still has to be checked.

A test should pin down that the option is off on a new criteria object and that a full-width number then reads back unchanged. With it on, it should cover both ends of the folded range, a number with a leading U+FEFF followed by a blank, an inner space that survives, lower case that stays lower case, and null. It should also switch the option on, read the number, switch it off again and find the original text, because that shows the stored value was never touched.

@@ -1,11 +1,14 @@
 /*
- * Holds the filter values for the adhesive SCADA history query, a machine reference and a notice
- * number, and passes itself to AdhesiveScadaHisController.GetAdhesiveScadaHis when the query runs.
+ * Holds the filter values for the adhesive SCADA history query, a machine reference, a notice
+ * number and the option to tidy that number before it is matched, and passes itself to
+ * AdhesiveScadaHisController.GetAdhesiveScadaHis when the query runs.
  * MachineId and Machine are registered as a pair, with the entity reference built on the id
  * property. Fetch passes the whole criteria object, so a property added here reaches the
  * controller without any change to Fetch.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -27,6 +30,18 @@
 		{
 						
 		}
+		#endregion
+
+		#region 常量
+
+		// Full-width forms of the printable ASCII characters '!' to '~', and their distance to them.
+		private const char FullWidthFirst = '\uFF01';
+		private const char FullWidthLast = '\uFF5E';
+		private const int FullWidthOffset = 0xFEE0;
+
+		// The full-width space lies outside the range above.
+		private const char IdeographicSpace = '\u3000';
+
 		#endregion
 
 		#region 属性
@@ -51,6 +66,13 @@
         [Label("通知单号")]
         public static readonly Property<string> NoteNoProperty =
 		P<AdhesiveScadaHisViewModelCriteria>.Register(e => e.NoteNo);
+
+        /// <summary>
+        /// 规整通知单号(全角转半角, 去除首尾空白和不可见字符)
+        /// </summary>
+        [Label("规整通知单号")]
+        public static readonly Property<bool> NormalizeNoteNoProperty =
+		P<AdhesiveScadaHisViewModelCriteria>.Register(e => e.NormalizeNoteNo);
 
         #endregion
 
@@ -82,8 +104,23 @@
         /// </summary>
         public string NoteNo
         {
-            get => GetProperty(NoteNoProperty);
+            // The stored text stays as entered. Only the value handed to readers is tidied, and
+            // only while NormalizeNoteNo is set.
+            get
+            {
+                string noteNo = GetProperty(NoteNoProperty);
+                return NormalizeNoteNo ? TidyNoteNo(noteNo) : noteNo;
+            }
 	        set => SetProperty(NoteNoProperty, value);
+        }
+
+        /// <summary>
+        /// 规整通知单号, 默认不启用
+        /// </summary>
+        public bool NormalizeNoteNo
+        {
+            get => GetProperty(NormalizeNoteNoProperty);
+            set => SetProperty(NormalizeNoteNoProperty, value);
         }
 
 		#endregion
@@ -92,7 +129,8 @@
 
 		/// <summary>
 		/// Runs when this query is loaded. The result list comes entirely from the controller,
-		/// which is resolved from the service container at call time.
+		/// which is resolved from the service container at call time. The controller reads the
+		/// notice number through NoteNo, so it gets the tidied form when NormalizeNoteNo is set.
 		/// </summary>
 		protected override EntityList Fetch()
 		{
@@ -101,6 +139,33 @@
 			return AppRuntime.Service.Resolve<AdhesiveScadaHisController>().GetAdhesiveScadaHis(criteria);
 		}
 
+		/// <summary>
+		/// Turns full-width characters into half-width ones, drops invisible format characters and
+		/// trims the ends. Letter case and spaces inside the number are kept.
+		/// </summary>
+		private static string TidyNoteNo(string noteNo)
+		{
+			if (string.IsNullOrEmpty(noteNo))
+				return noteNo;
+
+			var tidied = new StringBuilder(noteNo.Length);
+			foreach (var c in noteNo)
+			{
+				// Zero width spaces, byte order marks and the like
+				if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+					continue;
+
+				if (c == IdeographicSpace)
+					tidied.Append(' ');
+				else if (c >= FullWidthFirst && c <= FullWidthLast)
+					tidied.Append((char)(c - FullWidthOffset));
+				else
+					tidied.Append(c);
+			}
+
+			return tidied.ToString().Trim();
+		}
+
 		#endregion
 
 	}
